Every Pricelist that comes into being creates four empty sets for its related opportunities, opportunity lines, prices and quote lines, even when nobody looks at them. Reading many price lists just to show or pick one therefore allocates a lot of objects that are never used. A price list should carry no cost for related collections that go untouched. A new price list must still accept related items at once, and an untouched collection must still read, and serialize, as empty. It is fine if a collection explicitly set to null reads as empty afterwards.

The constructor of Pricelist runs for every instance, whoever creates it, and it builds a HashSet for OpportunityLines, Prices, QuoteLines and Opportunities each time. EF Core calls that same constructor for each row it materializes, so the cost grows with the number of rows read, not with the number of collections somebody uses. The price list browser and the picker grid in the client show descriptive columns such as description, end date, currency and company, and those need none of the four sets.

An empty HashSet is not large, because it allocates no buckets until the first item arrives, but it is still a heap object with its own header and fields. Four of them per row can easily rival the entity itself. For a query that returns 500 price lists without including any related rows, the present constructor creates 2000 sets, and all 2000 stay empty for as long as the entities live. Creating each set on first read brings that to zero for the same query, provided EF Core itself does not go through the getters.

That proviso decides the shape of the solution. EF Core discovers backing fields by convention, and a field called _prices of a compatible type is matched to the property Prices. Its default access mode prefers the field over the property, for reading as well as writing. When it has to add a loaded row and finds the field null, it creates a collection and stores it there; when the field already holds a set, it adds into that one. So the field names are not a matter of taste here, and I want a comment beside them that says so, otherwise a later rename could quietly bring the allocations back.

The simplest alternative is to delete the constructor and leave plain auto-properties. That saves the same allocations, but new Pricelist().Prices would be null, and code that adds to it would throw. It would also change what goes over the wire: the edit dialog sends a price list as JSON with PutAsJsonAsync, and an untouched collection would turn from an empty array into null. Keeping the getter responsible for a non-null result avoids both problems.

Two other options fall away quickly. Wrapping each collection in Lazy<T> replaces one object per collection with at least another one, so nothing is gained. Pointing all instances at one shared empty collection would save the memory, but an array cannot take Add, and a shared mutable set would leak items from one price list into another. A null field with ??= in the getter is the smallest thing that keeps each set private to its owner and writable.

Take a new, unsaved price list and call Prices.Add(price). Under the present lines the constructor has made four sets, Add goes into one, and Prices.Count is 1. Under the new lines the read of Prices creates and stores one set, Add goes into it, a second read returns the same set, and Prices.Count is again 1, while the other three fields remain null. Serializing the object reads all four getters, so the sets do get created at that point and the output still holds empty arrays. Serialization saves nothing, then, but it loses nothing either.

One difference can be noticed. Today, assigning null to one of these properties makes it read back as null. With the getter filling in, null reads back as an empty set, and incoming JSON with an explicit null for a collection ends up the same way. I accept this, since an empty collection is what the constructor promises anyway, and a separate flag to remember an assigned null would complicate every property for a state nobody should want.

A smaller point concerns sets that EF Core creates itself when it finds the field null: they compare items by reference, whereas the sets made in the constructor use the default comparer. For entity classes without their own Equals the two behave identically. That is probably the case for the four related types, but it still has to be checked. The first read of a collection also becomes a write, so two threads reading the same untouched collection at once could each get a different set. Entities are not meant to be shared between threads while they are being filled, and a lock would cost more than it protects.

The properties stay virtual, keep their types and setters, and keep their InverseProperty attributes, so the mapping and any proxies see the same members. With its body gone the constructor has no purpose, and the implicit public parameterless one serves new Pricelist() and EF Core equally well. The comment at the top of the file describes the constructor making the sets and has to describe the new arrangement instead.

A test should pin down that each of the four collections on a fresh price list is non-null and empty, that two reads return the same instance, and that an added item survives the next read. A second one should serialize a fresh price list and expect four empty arrays. Against a real context, I would load a price list without includes and check that the backing fields are still null, then load one with its prices and check that they arrive in Prices. That last pair guards the field naming, which nothing in the compiler does.

@@ -1,9 +1,10 @@
 /*
  * Maps one price list row of the crm schema's Pricelist table for Entity Framework Core. It holds
  * the row's own columns, two optional references (company and currency) and four collections of
- * rows that point back at it. The constructor sets each collection to an empty HashSet, so a new,
- * unsaved price list can take related items at once, and EF Core adds loaded rows into those same
- * sets.
+ * rows that point back at it. Each collection is created as an empty HashSet the first time it is
+ * read, so a new, unsaved price list can take related items at once, while a row that is only
+ * listed allocates none. EF Core works on the backing fields: it adds loaded rows to the set that
+ * is already there, or creates one when the field is still null.
  */
 #pragma warning disable IDE1006
 #pragma warning disable CA2007
@@ -22,13 +23,14 @@
 [Table("Pricelist", Schema = "crm")]
 public class Pricelist
 {
-    public Pricelist()
-    {
-        OpportunityLines = new HashSet<OpportunityLine>();
-        Prices = new HashSet<Price>();
-        QuoteLines = new HashSet<QuoteLine>();
-        Opportunities = new HashSet<Opportunity>();
-    }
+    // Null until the collection is first read or EF Core loads rows into it. The names follow EF
+    // Core's backing field convention (_ plus the property name in camel case). Keep them that way:
+    // EF Core then uses the fields directly, and tracking a row does not go through the getters,
+    // which would create the sets.
+    private ICollection<Opportunity> _opportunities;
+    private ICollection<OpportunityLine> _opportunityLines;
+    private ICollection<Price> _prices;
+    private ICollection<QuoteLine> _quoteLines;
 
     [Key]
     public Guid ID { get; set; }
@@ -81,14 +83,30 @@
     public virtual Currency CurrencyNavigation { get; set; }
 
     [InverseProperty("PricelistNavigation")]
-    public virtual ICollection<Opportunity> Opportunities { get; set; }
+    public virtual ICollection<Opportunity> Opportunities
+    {
+        get => _opportunities ??= new HashSet<Opportunity>();
+        set => _opportunities = value;
+    }
 
     [InverseProperty("PricelistNavigation")]
-    public virtual ICollection<OpportunityLine> OpportunityLines { get; set; }
+    public virtual ICollection<OpportunityLine> OpportunityLines
+    {
+        get => _opportunityLines ??= new HashSet<OpportunityLine>();
+        set => _opportunityLines = value;
+    }
 
     [InverseProperty("PricelistNavigation")]
-    public virtual ICollection<Price> Prices { get; set; }
+    public virtual ICollection<Price> Prices
+    {
+        get => _prices ??= new HashSet<Price>();
+        set => _prices = value;
+    }
 
     [InverseProperty("PricelistNavigation")]
-    public virtual ICollection<QuoteLine> QuoteLines { get; set; }
+    public virtual ICollection<QuoteLine> QuoteLines
+    {
+        get => _quoteLines ??= new HashSet<QuoteLine>();
+        set => _quoteLines = value;
+    }
 }
